After an alliance refresh starts, further alliance requests are silently skipped for 30 seconds, and code outside the wrapper cannot find out that this is happening. A screen offering a refresh therefore can't show a countdown or explain why nothing happens. Let callers read how many milliseconds of that window remain, with zero meaning nothing is held back. When requests are skipped must not change.

The throttle lives in `CheckTimeout`, which is private and returns only a bool. It copies `_allianceRefreshTimeMs`, compares it with `Environment.TickCount`, and answers true while the gap is below `AllianceRefreshTimeOut`. The gap is exactly what a caller would need for a countdown, but it is computed inside the condition and then thrown away. The stamp is a private field too, so outside code can know the length of the window but not when it began.

I want one calculation that serves both purposes. A public read-only property, `AllianceRefreshTimeLeftMs`, takes over the tick arithmetic, and `CheckTimeout` becomes a test that the property is above zero. The alternative is to expose the stamp and let each screen subtract for itself, but then every reader has to repeat the `int.MinValue` check and the wrapped-tick rule, and could drift from what the throttle really does. Making `CheckTimeout` public is not enough either, since a bool cannot drive a countdown.

Take a stamp of 100,000. At tick 115,000 the gap is 15,000, so `CheckTimeout` returns true today and nothing says how long is left; with the property, the time left reads 15,000 and `CheckTimeout` is still true. At tick 129,999 the time left is 1 and the answer is true. At 130,000 the present test `30,000 < 30,000` fails and returns false; the property gives 0, so the answer is false there as well.

The edges need care because the skipping rule has to stay put. A tick count below the stamp, which covers both a wrapped counter and the starting value `int.MaxValue`, gives 0 and so still allows the request. The less obvious case is a very old negative stamp with a large positive tick count: the int subtraction can overflow to a negative gap, which the present comparison treats as inside the window. I keep that outcome, but clamp the negative gap to zero before subtracting, so the property never reports more than 30,000 and cannot overflow a second time. The property describes only the time window; a command still in flight is a separate matter, and its summary should say so, so that nobody reads 0 as a promise that a request will go out.

The remark on `_allianceRefreshTimeMs` credits the `tickCount >= stamp` test to `CheckTimeout`, so it has to point at the property instead. `UserWrapper` constructs the wrapper and `UserEditContext` hands it out as `Alliance`; a new getter leaves both working as they do now. A test should pin a fresh wrapper reading 0, a value between 1 and 30,000 just after a refresh starts, and 0 once the window has passed. Since the code reads `Environment.TickCount` directly, such a test probably has to set the private stamp relative to the current tick and allow a small tolerance.

@@ -40,9 +40,9 @@
         
         /// <summary>
         /// Tick count taken when the last Alliance.Refresh started; only UpdateAlliance writes it.
-        /// With the starting value int.MaxValue, CheckTimeout's tickCount &gt;= stamp test passes
-        /// only if TickCount is exactly int.MaxValue, so the first request is normally not
-        /// throttled.
+        /// With the starting value int.MaxValue, the tickCount &gt;= stamp test in
+        /// AllianceRefreshTimeLeftMs passes only if TickCount is exactly int.MaxValue, so the
+        /// first request is normally not throttled.
         /// </summary>
         private volatile int _allianceRefreshTimeMs = int.MaxValue;
 
@@ -303,25 +303,38 @@
         }
 
         /// <summary>
-        /// Returns true while still inside the 30 s window after the last refresh. Example: stamp
-        /// 100,000 and now 115,000 gives 15,000 &lt; 30,000, so true; at 131,000 the gap is 31,000,
-        /// so false.
+        /// Milliseconds left of the 30 s window after the last refresh, or 0 when the window holds
+        /// nothing back. Example: stamp 100,000 and now 115,000 gives 15,000; at 131,000 the window
+        /// is over, so 0. Covers the time window only, not a command that is still pending.
+        /// </summary>
+        public int AllianceRefreshTimeLeftMs
+        {
+            get
+            {
+                int allianceRefreshTimeMs = _allianceRefreshTimeMs;
+                if (allianceRefreshTimeMs != int.MinValue)
+                {
+                    int tickCount = Environment.TickCount;
+                    // If TickCount has wrapped below the stamp, the first test fails and the request
+                    // is allowed rather than blocked.
+                    if (tickCount >= allianceRefreshTimeMs && tickCount - allianceRefreshTimeMs < AllianceRefreshTimeOut)
+                    {
+                        // With a very old stamp the gap can overflow to a negative number; it then
+                        // counts as the full window.
+                        return AllianceRefreshTimeOut - Math.Max(0, tickCount - allianceRefreshTimeMs);
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while still inside the 30 s window after the last refresh.
         /// </summary>
         private bool CheckTimeout()
         {
-            int allianceRefreshTimeMs = _allianceRefreshTimeMs;
-            if (allianceRefreshTimeMs != int.MinValue)
-            {
-                int tickCount = Environment.TickCount;
-                // If TickCount has wrapped below the stamp, the first test fails and the request
-                // is allowed rather than blocked.
-                if (tickCount >= allianceRefreshTimeMs && tickCount - allianceRefreshTimeMs < AllianceRefreshTimeOut)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AllianceRefreshTimeLeftMs > 0;
         }
 
         private void UpdateAlliance()
